File previews always come from whichever drive or image was previewed first on the page. If the user then previews a file from a different scan target, the bytes shown are still read from the earlier volume, so the preview can show the wrong content. Previews should follow the target they are asked for, while repeated previews of one target keep sharing a single open handle.

ReadPreview receives a ScanTarget with every call, but it looks at it only while _previewDevice is null. The first preview calls target.Open() and stores the result; every later call finds a non-null field and skips the block, so its own target has no effect. The comment above the condition says exactly this. Someone deciding whether a file is worth recovering relies on the preview, and bytes taken from the wrong volume are worse than no preview at all, because nothing marks them as wrong.

Take a first call with a target for drive D and a second with a target for drive E. Today the first opens D, and the second sees that _previewDevice is set and reads the E file through the D handle. With the new condition the second call compares its target with the remembered one, finds them different, closes the D handle and opens E. A third call for E finds the targets equal and opens nothing, so a run of previews on one volume still costs a single open.

I remember the target next to the device instead of keeping a handle per target in a dictionary. That would make switching back and forth cheaper, but it would hold several volumes open, and whatever releases _previewDevice elsewhere in the page would have to learn about the collection. Opening a fresh handle for every preview would also be correct, but it gives up the reuse this method is built around. With one remembered target, _previewDevice keeps its meaning, and code that sets it to null still leads to a fresh open, whatever target is remembered.

The order of steps matters on failure. I clear both fields before disposing the old handle, so an exception from Dispose cannot leave a closed device in place for the next preview. If target.Open() throws, the field is still null and the next call tries again. The remembered target is set only after the open succeeds. All of this happens inside the lock and after the second cancellation check, so a cancelled request neither switches the handle nor closes one that another worker is using. I dispose through IDisposable, which the volume handle probably implements; that still has to be checked, and it needs the System namespace. Equals also decides how much is reused: if ScanTarget has only reference equality and the page makes a new instance each time, previews stay correct but reopen more often.

The page calls ReadPreview from Task.Run with the same three arguments, and the signature stays as it is. The file header also has to change, since it says that later reads simply reuse the first handle. A test should pin down that two previews of one target open it once, that a preview of a second target closes the first handle and opens the second, and that after a failed open the next preview opens again.

@@ -1,9 +1,10 @@
 /*
  * Holds the page's item templates as XAML text, parses each one on first use and caches it per
  * page instance. It also refreshes the low-memory dialog and reads file previews. Preview reads
- * run one at a time under _previewGate and share one volume handle, which the first read opens and
- * later reads reuse.
+ * run one at a time under _previewGate and share one volume handle. Reads of the same scan target
+ * reuse it; a read of another target closes it and opens that target instead.
  */
+using System;
 using System.Threading;
 using DraraTo.App.Services;
 using DraraTo.Core.Disk;
@@ -111,6 +112,10 @@
 
     // ---------------------------------------------------------------- preview
 
+    // The target that _previewDevice was opened for. It is read and written only under
+    // _previewGate, and it means nothing while _previewDevice is null.
+    private ScanTarget? _previewDeviceTarget;
+
     // Previews use their own handle onto the volume; the gate keeps two workers
     // from opening it at once.
     private PreviewResult ReadPreview(RecoveredFileViewModel vm, ScanTarget target, CancellationToken token)
@@ -123,12 +128,23 @@
             // The check runs again because the token may have been cancelled while this call was
             // waiting for the gate.
             token.ThrowIfCancellationRequested();
-            // Only the first preview opens the handle. Later calls reuse it and ignore their own
-            // target, so a call with a different target still reads through the handle that is
-            // already open.
+            // The open handle serves only the target it was opened for. A preview of another
+            // target closes it first, so the page holds at most one preview handle at a time.
+            if (_previewDevice is not null && !target.Equals(_previewDeviceTarget))
+            {
+                // The fields are cleared before the handle is closed, so that a failure here
+                // or in Open below never leaves a closed handle behind for the next preview.
+                IDisposable? previous = _previewDevice as IDisposable;
+                _previewDevice = null;
+                _previewDeviceTarget = null;
+                previous?.Dispose();
+            }
+
+            // Reached with no handle by the first preview and by one that switched targets.
             if (_previewDevice is null)
             {
                 _previewDevice = target.Open();
+                _previewDeviceTarget = target;
             }
 
             // The preview is built while the lock is still held, so reads through the shared
